The remaining-time text on a cup area banner is worked out once, while the banner is set up, and then never changes. A player who stays on the area select screen keeps reading a time that is no longer true, and a cup can end while its banner still promises hours. The countdown should stay current for as long as the banner is on screen, with a way to set how often it refreshes or to switch that off. It should also be possible to have the text change colour when little time is left; unless configured, the colour stays as it is.

The countdown is written by SetTimeLimit, which Initialize calls just before it sets is_time_checked to true. Update calls SetTimeLimit only while that flag is false. So the per-frame refresh is active exactly when there is nothing useful to refresh, and it stops at the moment the banner becomes ready. The text from Initialize is then final, however long the player stays on the screen.

The present condition has a second awkward side. If a frame runs before Initialize on a cup banner, Update goes into SetTimeLimit although the cup record has probably not been stored yet. It is the wrong way round for both phases: before set-up it should keep its hands off, and after set-up it should do the work. I turn the meaning of the flag around in Update and leave the place where Initialize sets it alone.

Simply inverting the condition would give a live countdown, but a wasteful one. SetTimeLimit walks four transform.Find calls, fetches the label component and obtains the end time again through GetTimeLimit, and none of those results change between frames. I therefore split it. SetTimeLimit keeps its name and its place in Initialize, finds the label and reads the end time, and then hands over to RefreshTimeLimit, which only compares the stored end time with GetNow and writes the text. That second half is what Update repeats.

The text has minute resolution, so even the light half does not need to run every frame. A public timeLimitRefreshInterval, one second by default, spaces the refreshes, which means the display lags the clock by about a second at most. A value of 0 or less makes Update return early, and the text from Initialize then stays, which is today's behaviour for anyone who wants it. A public field with a documented "not above 0 means off" follows the convention that bannerDefaultHeight already sets.

For the pacing I compare Time.realtimeSinceStartup with a stored next moment and do not count down deltaTime, so a changed time scale cannot slow the clock the player reads. I prefer Update to a coroutine because a coroutine ends when its object is deactivated and somebody would have to start it again. With Update, a banner that is hidden for five minutes and shown again finds its next moment long past and corrects itself on its first active frame.

The colour is the second half of the request. timeLimitWarningHours gives the remaining time, in hours, from which the label takes timeLimitWarningColor. It defaults to 0, which disables the comparison, so banners nobody configures keep the look they have. The default warning colour is plain red, but it has no effect until the hours are set. Once they are, an area that is already over also counts as inside the span, since its remaining time is negative. I think that is right: a finished cup should not fall back to the calm colour.

The trap in that comparison is TimeSpan.Hours, which is only the hour part. With 1 day, 3 hours and 5 minutes left it is 3, so a threshold of 24 would already be met. TotalHours is about 27.08 for the same span and stays outside the threshold. When the remaining time has dropped to 23 hours 59 minutes it is about 23.98, and the colour changes. The bound is inclusive, so exactly 24 hours left already warns.

Take an end time of 2012-03-30 11:30:15 and a banner set up at 09:23:15. The span is 2 hours 7 minutes and the label reads あと02:07. Ten minutes later the present code still shows あと02:07, because is_time_checked is true and Update does nothing. Under the new code the label reads あと01:57 by then. If timeLimitWarningHours is 2, the first reading is about 2.12 hours and keeps the normal colour, while the second is 1.95 hours and has switched.

The end of the countdown needs no special case. At 11:30:16 the comparison with now is negative and the text is あと00:00, as it is today for a banner set up after the end. In the last minute before that, with 45 seconds left, the text is あと00:00 as well, because seconds are dropped. I leave that wording alone, since the request is about keeping the figure current and not about a different format. The refresh goes on after the end, which costs one comparison and an assignment of the same text every second; the label probably ignores an equal value, and if the clock is corrected backwards the display recovers by itself.

Two kinds of banner have no countdown. World tour banners return from SetTimeLimit at once, so their stored end time stays at DateTime.MinValue. A cup without an end time stores the same value and gets an empty label. Update tests for DateTime.MinValue and leaves, so both cost next to nothing per frame. The normal colour is read from the label only when the label is first looked up. If Initialize ever runs twice on one banner, the warning colour cannot be mistaken for the normal one.

Callers should not notice anything beyond the moving text. The area select screen uses Id, isWorldtour and PenetrateIcon of these banners, and none of them is touched. One thing still has to be checked: GetNow must advance while the screen is open. It probably does, as the same screen asks for event information by a current time, but if it returned a fixed time the countdown would stand still with it.

A test should drive a cup banner with a controllable clock. It should pin that the text moves from あと02:07 to あと01:57 after ten minutes, that an interval of 0 freezes it, and that an empty end time leaves the label empty over many frames. For the colour it should cover just above, exactly at and below the threshold, a span of more than a day, an ended cup, and the default of 0 hours, where the label's own colour must survive. A world tour banner should pass through Update without needing a time label at all.

@@ -5,7 +5,7 @@
  * and fill the bonus icons, player rate, status, badge, event icon and time limit, all reading id
  * and the stored record. In cup mode it also starts a coroutine that fetches and places the banner
  * image, and IsResourcesLoaded reports false until that coroutine ends. Taps go out by SendMessage
- * to targetObject.
+ * to targetObject. Once a cup banner is set up, Update keeps its time limit counting down.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +52,19 @@
 	public float bannerDefaultHeight = -1;	//バナーの高さ
 	
 	/// <summary>
+	/// Seconds between two refreshes of the cup countdown. A value not above 0 keeps the text
+	/// written during Initialize.
+	/// </summary>
+	public float timeLimitRefreshInterval = 1f;
+	
+	/// <summary>
+	/// Remaining hours from which the cup countdown is shown in timeLimitWarningColor. The default
+	/// 0, or any value not above 0, never changes the color.
+	/// </summary>
+	public float timeLimitWarningHours = 0f;
+	public Color timeLimitWarningColor = new Color(1f, 0f, 0f, 1f);
+	
+	/// <summary>
 	/// True while _loadBanner runs, so IsResourcesLoaded reports false during the download.
 	/// </summary>
 	private bool is_resources_loading;
@@ -59,10 +72,23 @@
 	private LdbGame lg;
 	
 	/// <summary>
-	/// Stays false until Initialize has run SetTimeLimit, so Update refreshes the countdown only
-	/// before that point.
+	/// Stays false until Initialize has run SetTimeLimit. Update leaves the countdown alone before
+	/// that point, because the fields below are not set yet.
 	/// </summary>
 	private bool is_time_checked;
+	
+	/// <summary>
+	/// Countdown state set by SetTimeLimit: the end time (DateTime.MinValue when there is no
+	/// countdown), the label, and the color the label has outside the warning span.
+	/// </summary>
+	private DateTime limit_time = DateTime.MinValue;
+	private UILabel timeLimit;
+	private Color time_limit_color;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup from which Update refreshes the countdown again.
+	/// </summary>
+	private float next_time_check;
 	
 	
 	/// <summary>
@@ -93,15 +119,15 @@
 	[SerializeField] private UILabel LabelGoalRushRank;
 
 	/// <summary>
-	/// Until Initialize sets is_time_checked, the time-limit label is recomputed every frame;
-	/// afterwards it keeps the text computed during Initialize.
+	/// Once Initialize has set is_time_checked, the countdown is refreshed every
+	/// timeLimitRefreshInterval seconds. Banners without an end time have nothing to refresh.
 	/// </summary>
 	private void Update()
 	{
-		if(!is_time_checked)
-		{
-			SetTimeLimit();
-		}
+		if(!is_time_checked || limit_time == DateTime.MinValue) return;
+		if(timeLimitRefreshInterval <= 0 || Time.realtimeSinceStartup < next_time_check) return;
+		
+		RefreshTimeLimit();
 	}
 
 	/// <summary>
@@ -142,8 +168,8 @@
 
 		SetPenetrateIcon();
 			
-		// The first time check happens here; setting is_time_checked afterwards stops Update from
-		// recomputing it.
+		// The first time check happens here; setting is_time_checked afterwards lets Update carry
+		// the countdown on.
 		SetTimeLimit();
 		is_time_checked = true;
 		SetBadge();
@@ -727,18 +753,32 @@
 	}
 	
 	/// <summary>
+	/// Looks up the label and the end time of the cup countdown, then writes it for the first time.
+	/// </summary>
+	private void SetTimeLimit()
+	{
+		if(isWorldtour) return;	//ドリームチャレンジ以外はなし
+		
+		// The normal color is read only once, so a warning color is never taken for it.
+		if(timeLimit == null)
+		{
+			timeLimit = transform.Find("Container").Find("Right").Find("Detail").Find("TimeLimit").GetComponent<UILabel>();
+			time_limit_color = timeLimit.color;
+		}
+		
+		limit_time = GetTimeLimit();
+		RefreshTimeLimit();
+	}
+	
+	/// <summary>
 	/// Writes the cup countdown from the end time and LdbUser.GetNow. An empty end time clears the
 	/// label and a past one shows あと00:00. Otherwise days appear only when nonzero and seconds are
 	/// dropped: 1 day 3 h 5 min gives あと01日03:05, and 2 h 7 min gives あと02:07.
 	/// </summary>
-	private void SetTimeLimit()
-	{
-		if(isWorldtour) return;	//ドリームチャレンジ以外はなし
-		
-		UILabel timeLimit = transform.Find("Container").Find("Right").Find("Detail").Find("TimeLimit").GetComponent<UILabel>();
-
-		
-		DateTime limit_time = GetTimeLimit();
+	private void RefreshTimeLimit()
+	{
+		next_time_check = Time.realtimeSinceStartup + timeLimitRefreshInterval;
+		
 		DateTime now_time = LDBManager.Instance.GetTable<LdbUser>().GetNow();
 		
 		if(limit_time == DateTime.MinValue)
@@ -746,6 +786,10 @@
 			timeLimit.text = string.Empty;
 			return;
 		}
+		
+		// TotalHours includes the days. It is negative after the end, which keeps the warning color.
+		bool is_warning = timeLimitWarningHours > 0 && (limit_time-now_time).TotalHours <= timeLimitWarningHours;
+		timeLimit.color = is_warning ? timeLimitWarningColor : time_limit_color;
 		
 		int result = DateTime.Compare(limit_time, now_time);
 
